Perk types are fixed in the perk base class today. The mapping from marker key 3, 4 and 5 to its subclass is hard-coded twice: once in the look-ahead that picks the type and once in the base field reader. Adding a new kind of perk means editing both switches. If a config carries a marker key the client doesn't know yet, it is quietly read as a plain perk. We want a public way, `RegisterPerkType`, to register further perk types by marker key. The existing three should keep working exactly as now, and bad or conflicting registrations should be refused loudly.

PerkTemplate does two jobs for the perk family. As a reader, its ReadKey fills id from key 1 and requirement_id from key 2. For keys 3, 4 and 5 it hands the same object back to ReadObject so the nested block is read in place, and any other key is skipped. As a factory, ReadAndCreate takes a checkpoint and scans field headers until it finds a marker key. It then creates ValueModifierPerk, TitanValueModifierPerk or TroopModifierPerk, rewinds, and reads the whole object into the chosen instance. If no marker is found, a plain PerkTemplate is built.

The same three numbers live in two separate switch statements. Neither offers any way to extend them. Suppose a fourth perk type is introduced under key 6. Today ReadAndCreate skips key 6 like any unknown field, reaches header 0, and falls back to a plain PerkTemplate. That perk keeps its id and requirement_id but loses everything the new type would have carried, and nothing signals it. The only fix available now is to edit both switches in this base class, and keep them in step, for every new perk kind.

I want a single table of marker keys and the factory each one selects. ReadAndCreate and ReadKey will both consult that table. A public static RegisterPerkType will let new types join it. The table is seeded with the current three entries, so the default behaviour is identical. An alternative would be to let subclasses declare their marker through an attribute and find them by reflection. That is heavier, it depends on assembly scanning under Unity, and it is less predictable than an explicit call. A plain dictionary of System.Func<PerkTemplate> matches the way ReadAndCreate already builds instances with new, and it needs only System.Collections.Generic as an extra import.

Registration rules follow from the stream layout. Keys 1 and 2 are the shared base fields, so a marker at 1 or 2 would make ReadAndCreate treat every perk with an id or a requirement id as that type. RegisterPerkType therefore rejects any markerKey <= 2 with an ArgumentOutOfRangeException. That also covers 0, which the scan uses as its end signal and so could never be matched anyway. A second registration under a key already taken, including 3, 4 or 5, throws ArgumentException instead of silently replacing a built-in type. A null factory throws ArgumentNullException, because storing it would only fail later in the middle of a config read.

The lookup in ReadAndCreate keeps the loop's shape. For each header it asks the table for a factory. If none exists it skips the field and continues, exactly as the default branch does now. If one exists it builds the perk, and the loop ends because perk is no longer null. A factory that returns null needs care: the loop would simply keep scanning past the marker and could pick a later one or fall back to a plain perk. So I throw an InvalidOperationException naming the key instead. The checkpoint is not restored in that case, but the read is already broken, and GameConfig would probably abandon it anyway.

ReadKey's three identical marker cases collapse into the default branch. If the key is a registered marker, ReadObject(this) reads the nested block. Otherwise the field is skipped as before. For 3, 4 and 5 the behaviour is the same as the current cases. For a newly registered key, a subclass that does not override the nested handling gets the same treatment the built-in markers get today.

Thread safety matters a little. The table is static, and registration could plausibly happen from startup code while a config is being read on another thread. A single private lock object guards Add, ContainsKey and TryGetValue. The cost is one uncontended lock per field header during the scan and per unknown key in ReadKey, which is negligible next to reading strings from the stream. I also expose IsMarkerKey publicly, because subclasses and loaders may want to ask whether a key is claimed before registering.

Take a perk whose stream holds key 1 = "p1", key 2 = "r1" and a key 5 block. Now and afterwards, ReadAndCreate skips 1 and 2, stops at 5, creates a TroopModifierPerk, rewinds, and reads id "p1" and requirement_id "r1" plus the nested fields. Now take a stream with key 1 = "p2" and a key 6 block. Today, and after the change with nothing registered under 6, the result is a plain PerkTemplate with id "p2" and the key 6 block skipped. After a call registering key 6, the scan finds 6, builds that type, rewinds, and reads both id "p2" and the nested block into it.

GameConfig passes PerkTemplate.ReadAndCreate as the delegate to ReadObjects when it reads its perks array, and that signature is unchanged. The public fields id and requirement_id, the requirement property, Write and both constructors are untouched. Subclasses still call base.ReadKey and base.Write as they do now. The stored format does not move: no key number changes, and Write still emits only keys 1 and 2 from this level.

The header comment describes the marker keys as a fixed set, so it needs updating to say they come from the registry, seeded with 3, 4 and 5, and that more can be added above 2. The comment inside ReadKey about keys 3 to 5 moves into the default branch and mentions registered keys. The example comment in the scan loop, keys 1, 2 and 5 ending with a TroopModifierPerk, stays true.

Tests should pin down several things. The three built-in markers must still yield their subclasses, and a stream without markers must still give a plain PerkTemplate with id and requirement_id restored. After registering a test subclass under an unused key, ReadAndCreate must return that subclass with the base fields filled. RegisterPerkType must reject 0, 1 and 2, null factories and already-used keys such as 3, and a factory returning null must cause a throw rather than a silent fallback. Because the table is static, tests need distinct keys so registrations from one test do not collide with another.

@@ -1,15 +1,17 @@
 /*
  * Base of the perk types: it holds an id and a requirement id and picks which subclass to build
- * when a perk is read. ReadAndCreate looks ahead in the stream for the marker key of
- * ValueModifierPerk (3), TitanValueModifierPerk (4) or TroopModifierPerk (5), then rewinds and
- * reads the whole object into that type, falling back to a plain PerkTemplate. ValueModifierPerk
- * and TroopModifierPerk write the base keys 1 and 2 first and then their own fields nested under
- * their marker key.
+ * when a perk is read. ReadAndCreate looks ahead in the stream for a registered marker key, by
+ * default those of ValueModifierPerk (3), TitanValueModifierPerk (4) or TroopModifierPerk (5),
+ * then rewinds and reads the whole object into that type, falling back to a plain PerkTemplate.
+ * Further perk types can be added with RegisterPerkType under any unused key above 2.
+ * ValueModifierPerk and TroopModifierPerk write the base keys 1 and 2 first and then their own
+ * fields nested under their marker key.
  */
 namespace com.torvinex.wolf.config {
     using UnityEngine;
     using raksha;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
     public class PerkTemplate : RakshaItem, DerivedRakshaItem {
         [System.ComponentModel.DefaultValueAttribute("")]
@@ -17,11 +19,56 @@
         private RequirementTemplate _requirement;
         [System.ComponentModel.DefaultValueAttribute("")]
         public string requirement_id = string.Empty;
+        // Marker keys and the perk type each one selects. Keys 1 and 2 are the shared base
+        // fields and can never be markers.
+        private static readonly object _perkTypesLock = new object();
+        private static readonly Dictionary<int, System.Func<PerkTemplate>> _perkTypes =
+            new Dictionary<int, System.Func<PerkTemplate>> {
+                { 3, () => new ValueModifierPerk() },
+                { 4, () => new TitanValueModifierPerk() },
+                { 5, () => new TroopModifierPerk() },
+            };
 
         public PerkTemplate() {
         }
 
         public PerkTemplate(RakshaRoot root) : base(root) {
+        }
+
+        /// <summary>
+        /// Registers the perk type built when ReadAndCreate finds the given marker key. The key
+        /// must be above 2 and not already taken; the type's own ReadKey handles the nested block.
+        /// </summary>
+        public static void RegisterPerkType(int markerKey, System.Func<PerkTemplate> factory) {
+            if ((markerKey <= 2)) {
+                throw new System.ArgumentOutOfRangeException("markerKey", markerKey, "Keys 1 and 2 are shared perk fields and cannot be marker keys.");
+            }
+            if ((factory == null)) {
+                throw new System.ArgumentNullException("factory");
+            }
+            lock (_perkTypesLock) {
+                if (_perkTypes.ContainsKey(markerKey)) {
+                    throw new System.ArgumentException("Marker key " + markerKey + " is already registered.", "markerKey");
+                }
+                _perkTypes.Add(markerKey, factory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key selects a perk type, either built in or registered.
+        /// </summary>
+        public static bool IsMarkerKey(int key) {
+            lock (_perkTypesLock) {
+                return _perkTypes.ContainsKey(key);
+            }
+        }
+
+        private static System.Func<PerkTemplate> FindPerkType(int key) {
+            System.Func<PerkTemplate> factory;
+            lock (_perkTypesLock) {
+                _perkTypes.TryGetValue(key, out factory);
+            }
+            return factory;
         }
 
         [JsonFx.Json.JsonIgnore]
@@ -45,19 +92,14 @@
                 case 2:
                     this.requirement_id = _input.ReadString();
                     break;
-                // Keys 3 to 5 are the subclass markers, and at this level each one passes this
-                // same object to ReadObject for the nested block.
-                case 3:
-                    _input.ReadObject(this);
-                    break;
-                case 4:
-                    _input.ReadObject(this);
-                    break;
-                case 5:
-                    _input.ReadObject(this);
-                    break;
                 default:
-                    _input.Skip();
+                    // Registered marker keys, 3 to 5 and any added with RegisterPerkType, pass this
+                    // same object to ReadObject for the nested block at this level.
+                    if (IsMarkerKey(_key)) {
+                        _input.ReadObject(this);
+                    } else {
+                        _input.Skip();
+                    }
                     break;
             }
         }
@@ -77,19 +119,14 @@
                 if ((key == 0)) {
                     break;
                 }
-                switch (key) {
-                    case 3:
-                        perk = new ValueModifierPerk();
-                        break;
-                    case 4:
-                        perk = new TitanValueModifierPerk();
-                        break;
-                    case 5:
-                        perk = new TroopModifierPerk();
-                        break;
-                    default:
-                        _input.Skip();
-                        break;
+                System.Func<PerkTemplate> factory = FindPerkType(key);
+                if ((factory == null)) {
+                    _input.Skip();
+                    continue;
+                }
+                perk = factory();
+                if ((perk == null)) {
+                    throw new System.InvalidOperationException("The perk type registered for marker key " + key + " returned no perk.");
                 }
             }
             // With no marker key, for example when only keys 1 and 2 are present, a plain
